The turning tests leave several rules of the turning matrix unchecked. Nothing checks that a low-level cleric's turn depends on the d20 roll. Nothing checks that a "T" result affects 2d6 undead, or that D* at its highest destroys the whole band. Nothing checks the paladin level mapping at the third-level boundary. The test against mixed monsters does not pin how many undead are destroyed. Building a band of identical monsters also means typing out long literal arrays. Add cases that pin these rules, plus an easy way to set up a band of one kind.

The existing fixture drives turning through `SetUp`, which takes a class, a level, a `highRolls` switch feeding `FixedRandom`, and a list of monster names. `Turn` then runs `GameRun.Fight ("a\n")`. The tests check the output text and, now and then, `Game.monsters`, the XP, `RollNeededToTurnUndead` and `ClericLevelForUndeadTurning`. The rules they pin down are narrow. A first-level cleric cannot touch a wraith even on the highest roll. Level 6 destroys two skeletons on the lowest 2d6. Level 8 destroys seven on the lowest D* roll. A sixth-level paladin turns as a fourth-level cleric. Non-undead are left alone.

The table has behaviours between those points that nothing exercises. The clearest is the numbered entry. The test already asserts that a first-level cleric needs 10 to turn a skeleton, but no test shows that the roll decides the outcome. The only first-level fight in the file is against a wraith, where the answer is "never". I want a pair of fights against one skeleton at level 1. With the lowest roll, the message "you try to turn the beast." appears but nothing "is turned". With the highest roll, the same skeleton is turned. That ties the value returned by `RollNeededToTurnUndead (1, UndeadTurningType.Skeleton)` to the fight itself.

The second gap is the count under a plain "T". The level-6 test shows that lowest 2d6 gives two affected undead for "D". The paladin test turns a single skeleton at effective level 4, so the count is never visible there: one monster is turned whatever 2d6 rolls. A fourth-level cleric facing a band of skeletons on the lowest rolls should turn exactly two. Each one produces "is turned, and flees from your holy presence!" and nothing "crumbles to dust!". I count the full flee phrase with `GameRun.Count` rather than the bare "is turned", so the count cannot pick up stray text.

The third gap is the upper end of D*. The comment in the level-8 test says D* ranges over 7–12, and the test only checks the bottom of that range. With `FixedRandom (true)`, the same nine skeletons should all be destroyed: the highest roll covers at least twelve, and only nine are present. So the count of "crumbles to dust!" is nine. The top of the roll is capped by the band, and that is the edge worth pinning. A lowest-roll run gives 7 and a highest-roll run gives 9. Those two numbers bracket the dice behaviour without my needing to know the exact formula for the maximum.

Those new cases, and the existing level-6 and level-8 ones, need bands of identical monsters. Today the file spells out a nine-element array of "skeleton" literals. That is hard to read, and nobody can tell at a glance that it holds nine. I add a small private static helper, `Several (name, count)`, next to `Turn`. It returns a string array filled with one name, and it passes straight into the `params string[]` of `SetUp`. I use it for the existing `nine` array too, so the count is stated once as a number. The ordinal assertion "The seventh skeleton is blasted" is unaffected, because the monsters are built from the same names in the same order.

I keep it as a plain helper rather than adding an overload of `SetUp` that takes a count. Some tests mix kinds, such as skeleton, orc and gnoll, and `SetUp` would need two shapes for that. An array builder composes with the existing signature and changes nothing for the calls that list names.

For paladins, the file checks level 6 giving 4 and level 2 giving 0. The boundary itself is untested, and the comment "Below 3rd level a paladin does not try at all" implies that third level is where turning starts. A theory over paladin levels pins the rule from both sides: 1 and 2 give 0, 3 gives 1, and 9 gives 7. I also want a fight showing that a third-level paladin really turns a skeleton on a high roll. That proves effective level 1 is used as a real cleric level and not treated as "cannot turn".

I pass only ints into the theory and keep the class fixed in the method. `CharClass` might not be public, and a public test method with an `InlineData` parameter of a less accessible type would not compile. The ints avoid that question entirely.

The mixed-monster test checks that the skeleton is blasted and that the orc and gnoll attack. It does not rule out the orc or gnoll also being blasted before they attack. At level 8 on the lowest rolls, D* gives seven affected. With one undead present, exactly one "crumbles to dust!" should appear. I add that count and a direct check that no "The orc is blasted" line appears. This sharpens the test without loosening any existing assertion.

Edge cases I am careful about: each `SetUp` call resets the monsters, the classes and `MasterGame.rnd`. Running two fights in one test, as the existing tests already do, is therefore safe. `Dispose` still restores ordinary randomness afterwards. The paladin theory calls `SetUp` with no monsters because it only reads `ClericLevelForUndeadTurning`, which the existing paladin test does the same way. For the level-1 low-roll skeleton, I assert only on the text and do not claim what happens to `Game.monsters`. After a failed turn the hero flees, and whether the monster list is cleared then is not something these tests establish.

Example values under the current lines: a first-level cleric against one skeleton is never run, so nothing shows that a 1 fails and a 20 succeeds. The nine skeletons at level 8 are only run on low rolls, giving 7. Under the new lines, the level-1 cleric's low-roll fight contains "you try to turn the beast." and no "is turned". The high-roll fight contains "is turned". Level 8 on high rolls yields nine "crumbles to dust!" lines. Level 4 on low rolls against five skeletons yields exactly two flee messages and no destruction.

No production behaviour changes. Apart from the new `Several`, everything new calls only members the file already uses: `SetUp`, `Turn`, `GameRun.Count`, `Game.ClericLevelForUndeadTurning` and the standard assertions. The class summary still describes the file accurately, and the comment about lowest rolls in the level-6/8 test stays true.

@@ -32,6 +32,15 @@
         /// <summary>The fight's opening turning attempt; the hero then flees whatever is left.</summary>
         static string Turn () => GameRun.Fight ("a\n");
 
+        /// <summary>A band of <paramref name="count"/> monsters of one kind, for <see cref="SetUp"/>.</summary>
+        static string[] Several (string name, int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = name;
+            return names;
+        }
+
         [Fact]
         public void AClericTurnsTheSkeletonThatAClosetLetsOut ()
         {
@@ -62,10 +71,26 @@
         }
 
         [Fact]
+        public void AFirstLevelClericTurnsASkeletonOnlyOnAHighEnoughRoll ()
+        {
+            // The lowest roll is short of the 10 needed.
+            SetUp (CharClass.Cleric, 1, false, "skeleton");
+            string text = Turn ();
+            Assert.Contains ("you try to turn the beast.", text);
+            Assert.DoesNotContain ("is turned", text);
+
+            // The highest roll makes it.
+            SetUp (CharClass.Cleric, 1, true, "skeleton");
+            text = Turn ();
+            Assert.Contains ("is turned, and flees from your holy presence!", text);
+            Assert.DoesNotContain ("crumbles to dust!", text);
+        }
+
+        [Fact]
         public void HighLevelsDestroyAndDStarDestroysMore ()
         {
             // Lowest rolls: 2d6 gives 2 affected, and D* (7-12) gives 7.
-            string[] nine = { "skeleton", "skeleton", "skeleton", "skeleton", "skeleton", "skeleton", "skeleton", "skeleton", "skeleton" };
+            string[] nine = Several ("skeleton", 9);
             SetUp (CharClass.Cleric, 6, false, nine);
             string text = Turn ();
             Assert.Equal (2, GameRun.Count (text, "crumbles to dust!"));
@@ -77,6 +102,26 @@
             Assert.Equal (7, GameRun.Count (text, "crumbles to dust!"));
             // Each keeps the ordinal it had before any of them left.
             Assert.Contains ("The seventh skeleton is blasted", text);
+        }
+
+        [Fact]
+        public void ATurnAffectsTwoDiceWorthOfUndead ()
+        {
+            // A 4th-level cleric turns (T) skeletons; the lowest 2d6 is 2.
+            SetUp (CharClass.Cleric, 4, false, Several ("skeleton", 5));
+            string text = Turn ();
+            Assert.Equal (2, GameRun.Count (text, "is turned, and flees from your holy presence!"));
+            Assert.DoesNotContain ("crumbles to dust!", text);
+        }
+
+        [Fact]
+        public void TheHighestDStarRollDestroysTheWholeBand ()
+        {
+            // D* on the highest roll reaches past the nine there are, so none is left standing.
+            SetUp (CharClass.Cleric, 8, true, Several ("skeleton", 9));
+            string text = Turn ();
+            Assert.Equal (9, GameRun.Count (text, "crumbles to dust!"));
+            Assert.Contains ("The ninth skeleton is blasted", text);
         }
 
         [Fact]
@@ -92,6 +137,21 @@
             SetUp (CharClass.Paladin, 2, true, "skeleton");
             Assert.Equal (0, Game.ClericLevelForUndeadTurning ());
             Assert.DoesNotContain ("you try to turn", Turn ());
+
+            // At 3rd level a paladin turns as a 1st-level cleric, which a high roll is enough for.
+            SetUp (CharClass.Paladin, 3, true, "skeleton");
+            Assert.Contains ("is turned", Turn ());
+        }
+
+        [Theory]
+        [InlineData (1, 0)]
+        [InlineData (2, 0)]
+        [InlineData (3, 1)]
+        [InlineData (9, 7)]
+        public void APaladinsTurningLevelStartsAtThirdLevel (int paladinLevel, int clericLevel)
+        {
+            SetUp (CharClass.Paladin, paladinLevel, false);
+            Assert.Equal (clericLevel, Game.ClericLevelForUndeadTurning ());
         }
 
         [Fact]
@@ -104,6 +164,10 @@
             Assert.Contains ("The skeleton is blasted", text);
             Assert.Contains ("The orc attacks", text);
             Assert.Contains ("The gnoll attacks", text);
+            // D* would take seven, but only the one undead is there to take.
+            Assert.Equal (1, GameRun.Count (text, "crumbles to dust!"));
+            Assert.DoesNotContain ("The orc is blasted", text);
+            Assert.DoesNotContain ("The gnoll is blasted", text);
         }
     }
 }
